In the melee hit handling, the knockback for the struck part and for the torso is worked out by two near-identical sets of lines that can drift apart when tuned. The mass scaling and impulse should be stated once, with every hit pushing exactly as hard as today.

When a hit lands on a collider with a rigidbody, the code pushes that rigidbody and then, if the struck body has a Torso, the torso as well. Both pushes clamp mass over 20 to the range 0 to 1, multiply it with the camera forward, multi, flyForMulti and forceOnHit, and call AddForce with ForceMode.Impulse. The only intended differences are the body whose mass counts and the 0.25f on the struck part, but they are buried in two long expressions. The block also reassigns mult halfway through, gives mult and flyForMulti initial values of 1 that are never used, and names a local rig, which is also the name this class uses for the weapon's own rigidbody.

I move the per-body part, meaning the mass factor, forceOnHit and the AddForce call, into a small private method. The shared vector of multi, camera forward and flyForMulti is computed once in the handler. The drag factor has to stay there, because the torso deliberately uses the struck part's drag. Computing it inside the method from each body's own drag would look tidier but would change the torso's push.

Take multi as 1, forceOnHit as 100, a struck part with mass 10 and drag 0, and a torso with mass 30. Today flyForMulti is 0.2, so the struck part gets 0.2 * 0.25 * 0.5 * 100 = 2.5 and the torso gets 0.2 * 1 * 100 = 20. The new lines give the same 2.5 and 20. I also keep the factors in the same order of multiplication, so not even rounding should shift.

If the struck part is itself the torso, it still receives both impulses, as it does now. A test should pin down the quarter share, the mass cap at 20, and a torso whose drag differs from the struck part's, since that last case is the easiest to break. The comment on the torso push mentions mult, which is no longer a local there, so I reword it.

@@ -231,6 +231,13 @@
         isSwingingForward = false;
     }
 
+    // Pushes one body, scaled by its own mass (full strength from mass 20 up) and by forceOnHit.
+    private void AddKnockback(Rigidbody body, Vector3 knockback)
+    {
+        float mult = Mathf.Clamp(body.mass / 20, 0f, 1f);
+        body.AddForce(knockback * mult * forceOnHit, ForceMode.Impulse);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (isRemote)
@@ -302,22 +309,18 @@
         Rigidbody r = collision.rigidbody;
         if (r)
         {
-            float mult = 1;
             // Knockback scales with mass up to 20 (mass 10 gives 0.5) and with drag clamped to
             // 0.2–1 (drag 0 gives 0.2, drag 5 gives 1); the struck part gets a quarter of the
             // impulse.
-            mult = Mathf.Clamp(r.mass / 20, 0f, 1f);
-            float flyForMulti = 1;
-            flyForMulti = Mathf.Clamp(0.2f * r.drag, 0.2f, 1f);
-            r.AddForce(multi * Player.localPlayer.m_playerCamera.transform.forward * flyForMulti * 0.25f * mult * forceOnHit, ForceMode.Impulse);
-            // The struck body's torso gets the full impulse, using its own mass for mult but the
+            float flyForMulti = Mathf.Clamp(0.2f * r.drag, 0.2f, 1f);
+            Vector3 knockback = multi * Player.localPlayer.m_playerCamera.transform.forward * flyForMulti;
+            AddKnockback(r, knockback * 0.25f);
+            // The struck body's torso gets the full impulse, using its own mass but the
             // struck part's drag factor.
             Torso t = r.transform.root.GetComponentInChildren<Torso>();
             if (t)
             {
-                Rigidbody rig = t.GetComponent<Rigidbody>();
-                mult = Mathf.Clamp(rig.mass / 20, 0f, 1f);
-                rig.AddForce(multi * Player.localPlayer.m_playerCamera.transform.forward * flyForMulti * mult * forceOnHit, ForceMode.Impulse);
+                AddKnockback(t.GetComponent<Rigidbody>(), knockback);
             }
         }
     }
